When one part of a pay split takes over the contents of another, the screen is never told that its bank account or its empty state has changed, so it can go on showing the old ones. Make both changes announce themselves, including when the empty state is set directly.

IsEmpty is an auto-property that starts true, and its own comment says it raises no change notice. Clone copies the bank fields straight onto the existing BankingDetails object and then assigns IsEmpty, so neither step tells anyone listening to this part. The amounts probably do announce themselves through their setters, which makes the result worse than a plain stale view: a bound screen could show the new amount beside the old account.

I give IsEmpty a backing field and a setter that raises OnPropertyChanged, and have Clone raise one notice for BankingDetails. Putting the IsEmpty notice in Clone alone would miss BankingDetailsController, which sets IsEmpty to false directly after changing an amount. Replacing the BankingDetails object is not an option either, as the part exposes the one its allocation holds and keeps it. A single notice after all the copying is enough, and raising it last means a listener that reads IsEmpty in response already sees the new value.

Take a part with IsEmpty true and Detail3 "A", cloned from one with IsEmpty false and Detail3 "B". Today it ends with false and "B", but nothing is raised for either. Afterwards the values are the same, and a notice for IsEmpty is followed by one for BankingDetails. Setting IsEmpty to false on a fresh part raises nothing today and one notice afterwards.

The starting value stays true, so callers that test the flag on a new part get the same answer. The setter raises even when the value is unchanged, which costs a redundant refresh at most. Writing a bank field directly on BankingDetails still raises nothing from this part; only Clone announces it. A test should record the property names raised by Clone, check that both appear, and check that IsEmpty and Detail3 already hold the source's values when the BankingDetails notice arrives. Whether each screen binding re-reads nested bank fields on that notice still has to be checked.

@@ -26,11 +26,18 @@
         {
         }
 
+        private bool isEmpty = true;
+
         /// <summary>
-        /// Starts true for every part, including parts wrapped around existing allocations. It is a
-        /// plain flag with no change notice, and Clone is the only code here that changes it.
+        /// Starts true for every part, including parts wrapped around existing allocations. It is
+        /// held here and not in the allocation; setting it raises a change notice like the amounts
+        /// do. Clone is the only code here that changes it.
         /// </summary>
-        public bool IsEmpty { get; set; } = true;
+        public bool IsEmpty
+        {
+            get { return isEmpty; }
+            set { isEmpty = value; OnPropertyChanged(nameof(IsEmpty)); }
+        }
 
         public decimal AllocationAmount
         {
@@ -70,6 +77,9 @@
             BankingDetails.Detail3 = source.BankingDetails.Detail3;
             // Copied along with the rest, so cloning an empty part leaves this one empty as well.
             IsEmpty = source.IsEmpty;
+            // The bank fields were written straight to the details object, which tells this part's
+            // listeners nothing. One notice covers them all, raised once everything is copied.
+            OnPropertyChanged(nameof(BankingDetails));
         }
     }
 }
